The chains of the ball chain skill drift out of step with the skill while a cast is running. If the hero recasts once the closing fade has begun, the fade is cancelled and never plays again, so the chains vanish at full strength when the extended time ends. A chain that first appears during the last few seconds never fades either. And a level gained mid-cast leaves existing chains on the old level's damage. Every chain should fade out over the time actually left, after a recast too, and should always use the current level's damage values.

The skill keeps up to three chains, and each should reflect two things that can change while a cast is running: how much time is left and what level the skill is. At present both are sampled once. The fade is decided at a single instant for whatever chains exist then, and the damage settings are written once, right after a chain is initialised. Anything that happens later in the cast is lost.

The clearest failure is the recast. The fade is guarded by `atten_Triggered`, which is set when the timer first drops under `atten_RemainTimeThreshold`. The recast branch adds `Duration` to the timer and calls `StopAttenuationEffect` on each chain, but it leaves the flag set. The flag is only put back in `CastSkillOver`, by which time the chains are about to be destroyed. So the recast cancels the warning the player was getting and also uses up the only one the cast will give.

With numbers: 3 s are left, `Duration` is 12, and the threshold is 4. The fade started about a second ago and the flag is true. The recast takes the timer to 15 and stops the fade. Eleven seconds later the timer passes under 4 again, but `!this.atten_Triggered` is false, so nothing plays and the chains disappear abruptly at the end. With the new lines, the recast also empties the record of fading chains, so when the timer slips under 4 the second time each chain starts its fade again.

The second gap has the same root. The flag belongs to the whole cast, not to a chain. Chains are spawned only while the clone ball is active, so a clone that shows up with 2 s left gets a chain after the flag has already been set. That chain stays bright until it is destroyed. The same happens to flipper chains that first become available late.

Simply resetting the flag in the recast branch would cure the first case but not the second. I could also reset it whenever a chain spawns, but then chains that are already fading would have their fade started again from the top. What is really needed is to know, per chain, whether its fade has begun. A small list, `fadingChains`, says exactly that: a chain enters it when its fade starts, and the list is emptied on a recast and when the skill ends. With at most three entries a plain list is enough, and it matches the collection type the class already uses for its chains.

Once chains can join the fade at different moments, its length can no longer be the fixed threshold. A chain that appears with 2 s left and is told to fade over 4 s would be only partway through when it is destroyed. So I pass the remaining `timer`. For chains present when the threshold is crossed this is nearly the same as today: the timer is a frame's worth under 4, so they get something like 3.98 instead of 4. For the late chain it is 2 instead of no fade at all. It also does the right thing if a cast is ever shorter than the threshold, since the fade then spans the whole of what is left.

Passing the timer brings one hazard. The wait predicate subtracts the frame time before the fade check, so on the last working frame the timer may already be zero or negative. The current code can never pass such a value because it passes the constant. `FadeChainsNearEnd` therefore does nothing when the timer is at or below zero. A chain spawned on that very frame lives for about one frame more, so skipping its fade costs nothing.

There is also the case of a chain whose object is switched off when the threshold is crossed, since the spawn helper explicitly handles turning such a chain back on. Today the fade is started on it regardless, and the effect probably depends on the object being active. I leave inactive chains out of the list, so they pick up the fade, for the time then remaining, on the frame they come back. A chain switched off after its fade has begun is still counted as fading; whether the effect resumes properly by itself in that case still has to be checked in the chain component.

The damage side is simpler. The HP-based flag, its cap and multiplier, the shock-immune bonus and the elemental multiplier are all derived from the level, but only inside the branch that instantiates a chain. Raise the skill from level 2 to level 3 mid-cast, with `hpBasedDamage_level` at its default of 3, and an existing chain keeps `dealHpBasedDamage` false until the cast ends, while any chain spawned after the level-up has it true. Two chains of one cast can then follow different rules. At level 3 the base part of the elemental multiplier should be 0.4 with the default fields, yet the older chain holds its level 2 value.

I move those assignments into one method, `ApplyDamageSettings`, and call it both when a chain is spawned and from the `Level` setter for each chain already in play. After the same level-up, the existing chain has the HP damage switched on and the level 3 multiplier straight away. Writing the values after initialisation is what the spawning branch already does, so the chain evidently tolerates them arriving later; that it reads them at the moment of dealing damage, and not from a copy, is probable but worth confirming.

An alternative would be to recompute everything each frame inside the wait predicate, since the spawn helper is called there anyway. That would hide the real trigger, which is a change of level, and repeat the attribute lookup for nothing most of the time. The setter is the one place every level change goes through, and it runs the refresh last, once the level has been stored. When no chain exists the loop has nothing to do, so setting the level before the skill is ever cast never touches the owner's attributes.

I leave the running timer alone when the level rises. The setter adjusts `duration`, and a recast adds the current `Duration`; extending a cast in progress would be a balance decision, not a matter of keeping chains in step. One side effect to know about is that the HP damage cap is rounded from the owner's `ElementAttack` at the moment it is computed, so setting the level refreshes that cap with the attribute's current value as well.

One of the stage scripts for the prologue fetches this skill from the hero and asks it for its chains through `GetChains`; the other only checks the skill's type. That method keeps its signature and contents, and I use it for the new loops, so that script gets the same chains as before. The comments do need care: the overview at the top speaks of a fade flag and of damage computed only once, the multiplier's summary speaks only of new chains, and the spawn helper's summary should say where refreshing happens. All three would mislead if left as they are.

A test should pin down four things. A recast with 3 s left must lead to a second fade when the extended timer drops under 4. A chain first spawned at 2 s must get a fade of about 2 s, while those already fading are not restarted. A level change from 2 to 3 with a live chain must switch `dealHpBasedDamage` on and update the multiplier on that same instance. And a fresh cast after the skill has ended must fade normally, its chains being new instances that are not in the list.

@@ -3,10 +3,10 @@
  * flipper chains are on, also links the main ball to the left flipper and the clone to the right
  * flipper. CastSkillBegan looks up the ball and its clone modifier on the first cast, or adds
  * another Duration to the running timer on a recast. SkillCoroutine counts the timer down every
- * frame, spawning or reactivating chains only while the clone ball is active, and starts a fade
- * once little time is left. CastSkillOver resets the fade flag, destroys the chains and lets the
- * clone modifier spawn clones again. Each chain's damage settings are computed from the level
- * once, when that chain is instantiated.
+ * frame, spawning or reactivating chains only while the clone ball is active, and fades each
+ * chain once little time is left. CastSkillOver forgets the fades, destroys the chains and lets
+ * the clone modifier spawn clones again. Each chain's damage settings are computed from the level
+ * when that chain is instantiated and again whenever the level is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
 
     private int durationGrowthLevel = 1;
 
-    private bool atten_Triggered = false;
+    // Chains whose fade has already been started, so that each one starts it only once.
+    private List<PinballBallChain> fadingChains = new List<PinballBallChain>();
     private float atten_RemainTimeThreshold = 4f;
 
     public override int Level
@@ -71,11 +72,18 @@
             // gives min(10 + 3, 15) = 13. Setting 4 again adds 0, and setting a lower level makes
             // the term negative, so duration shrinks.
             this.durationGrowthLevel = this.level;
-        }
-    }
-
-    /// <summary>
-    /// Multiplier handed to every new chain's damageParam. At level 3 with the default fields: 0.3
+
+            // Chains already in play switch to the new level's damage values at once.
+            foreach (PinballBallChain chain in this.GetChains())
+            {
+                this.ApplyDamageSettings(chain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Multiplier handed to every chain's damageParam, both when the chain is spawned and when the
+    /// level is set while it is in play. At level 3 with the default fields: 0.3
     /// + 2 * 0.05 = 0.4, plus damageMul_v2 at level 3.
     /// </summary>
     private float ElementalDamageMultiplier
@@ -139,21 +147,14 @@
         else
         {
             // A recast while active extends the remaining time, e.g. 3 s left with Duration 12
-            // becomes 15 s, and cancels any fade already playing on the chains.
+            // becomes 15 s, and cancels any fade already playing on the chains. The record of
+            // fading chains is emptied so they fade again when the extended time runs out.
             this.timer += this.Duration;
-            if (fx_chain_instance != null)
-            {
-                fx_chain_instance.StopAttenuationEffect();
-            }
-            if (fx_chain_flipper_left != null)
-            {
-                fx_chain_flipper_left.StopAttenuationEffect();
-            }
-
-            if (fx_chain_flipper_right != null)
-            {
-                fx_chain_flipper_right.StopAttenuationEffect();
-            }
+            foreach (PinballBallChain chain in this.GetChains())
+            {
+                chain.StopAttenuationEffect();
+            }
+            this.fadingChains.Clear();
         }
     }
 
@@ -186,25 +187,7 @@
                 }
             }
 
-            // The fade starts once per run, when under atten_RemainTimeThreshold seconds remain,
-            // and lasts that same threshold. Only chains that exist at that moment fade.
-            if(timer < this.atten_RemainTimeThreshold && !this.atten_Triggered)
-            {
-                this.atten_Triggered = true;
-                if (fx_chain_instance != null)
-                {
-                    fx_chain_instance.PlayAttenuationEffect(this.atten_RemainTimeThreshold);
-                }
-                if (fx_chain_flipper_left != null)
-                {
-                    fx_chain_flipper_left.PlayAttenuationEffect(this.atten_RemainTimeThreshold);
-                }
-
-                if (fx_chain_flipper_right != null)
-                {
-                    fx_chain_flipper_right.PlayAttenuationEffect(this.atten_RemainTimeThreshold);
-                }
-            }
+            this.FadeChainsNearEnd();
             return false;
         });
 
@@ -222,7 +205,7 @@
 
         base.CastSkillOver();
         // Reset here so the fade can play again on the next cast.
-        this.atten_Triggered = false;
+        this.fadingChains.Clear();
         ClearChain();
 
         if(this.ballModTwin != null)
@@ -234,7 +217,7 @@
     /// <summary>
     /// The chain is passed by ref so the new instance is stored straight into the caller's field;
     /// on later frames the existing chain is only reactivated, and its endpoints and damage values
-    /// are not recomputed.
+    /// are not recomputed here; the Level setter refreshes the damage values.
     /// </summary>
     void SpawnChainBetweenBalls(GameObject ball1, GameObject ball2, ref PinballBallChain chain)
     {
@@ -255,17 +238,48 @@
                 go.transform.position = ball1.transform.position;
                 chain = go.GetComponent<PinballBallChain>();
                 chain.Initialize(ball1, ball2, this.owner);
-                // HP-based damage applies from hpBasedDamage_level, 3 by default.
-                chain.dealHpBasedDamage = level >= hpBasedDamage_level;
-                // Cap on HP-based damage, rounded to an int: ElementAttack 200 with a factor of
-                // 1.5 gives 300.
-                chain.hpDamage_maxValue = Mathf.RoundToInt(this.owner.GetAttribute(CharacterAttributeName.ElementAttack).CurrentValue * this.chainMaxDamageToElementalAttack.finalValue(this.level));
-                chain.hpDamage_mul = hpBasedDamageMultiplier.finalValue(level);
-                // Bonus against shock-immune targets applies only from shockImmune_level, 10 by
-                // default.
-                chain.moreDamageToShockImmune = level >= shockImmune_level;
-                chain.damageMulToShockImmuneTarget = shockImmune_damageMul.finalValue(level);
-                chain.damageParam.elementMultiplier = this.ElementalDamageMultiplier;
+                this.ApplyDamageSettings(chain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes every level-dependent damage value to the chain. Used for a newly spawned chain and
+    /// for chains in play when the level is set.
+    /// </summary>
+    void ApplyDamageSettings(PinballBallChain chain)
+    {
+        // HP-based damage applies from hpBasedDamage_level, 3 by default.
+        chain.dealHpBasedDamage = level >= hpBasedDamage_level;
+        // Cap on HP-based damage, rounded to an int: ElementAttack 200 with a factor of 1.5 gives
+        // 300.
+        chain.hpDamage_maxValue = Mathf.RoundToInt(this.owner.GetAttribute(CharacterAttributeName.ElementAttack).CurrentValue * this.chainMaxDamageToElementalAttack.finalValue(this.level));
+        chain.hpDamage_mul = hpBasedDamageMultiplier.finalValue(level);
+        // Bonus against shock-immune targets applies only from shockImmune_level, 10 by default.
+        chain.moreDamageToShockImmune = level >= shockImmune_level;
+        chain.damageMulToShockImmuneTarget = shockImmune_damageMul.finalValue(level);
+        chain.damageParam.elementMultiplier = this.ElementalDamageMultiplier;
+    }
+
+    /// <summary>
+    /// Starts the fade on each active chain that is not fading yet, once under
+    /// atten_RemainTimeThreshold seconds remain. The fade lasts for the time left, so a chain that
+    /// appears with 2 s to go fades over 2 s.
+    /// </summary>
+    void FadeChainsNearEnd()
+    {
+        // The timer can already be below zero on the last frame, which is no usable fade length.
+        if (timer <= 0 || timer >= this.atten_RemainTimeThreshold)
+        {
+            return;
+        }
+
+        foreach (PinballBallChain chain in this.GetChains())
+        {
+            if (chain.gameObject.activeSelf && !this.fadingChains.Contains(chain))
+            {
+                this.fadingChains.Add(chain);
+                chain.PlayAttenuationEffect(timer);
             }
         }
     }
